The VFX event list is meant to hold one entry per node type, in node-type order, but it follows whatever array was saved with the config. A config with too few slots gives a list that is too short, one with extra slots gives entries that belong to no node type, and a single slot without a transform makes the whole build throw. Slots can also carry a node type that disagrees with their position, and a refresh leaves that alone. Refreshed slots and the event list should always line up with the node types; properly filled configs must give the same list as today.

GetVFXEventList is documented as producing one entry per slot in node-type order, and the position in the list is the only thing that tells a consumer which node an array of events belongs to. DorrotorMover and rcVehicleFactory both take their event lists from this method, and rcVehicle_HModel casts a plain loop counter to VFXNodeType, so position and enum value are treated as interchangeable in the program.

The present loop does not guarantee that. It runs to m_NodeData.Length and sizes its placeholders from the same number, so the saved array decides the shape of the result. The number of node types is VFXNodeType.MAX, and nothing in the loop ties the two together. The second weakness is the direct read of NodeTransform.gameObject. The comment above it admits that every slot needs a transform, and that slots created by RefreshNodes have none until somebody assigns one. So a config that has just been refreshed, which is a legitimate state, cannot produce a list at all.

Take a config saved with one slot fewer than MAX, all of them assigned. Today the list has MAX - 1 entries, and asking it for index MAX - 1, the last node type, is out of range. With the new lines the slots are refreshed first, the missing one is created without a transform, and the list has MAX entries whose last one is a placeholder of MAX null entries. Now take a config of the right length where only slot 3 lacks a transform. Today the loop adds a fourth array, then throws on the transform, and the events of every other slot are lost with it. Afterwards entry 3 stays a placeholder and the loop carries on with slot 4.

I call RefreshNodes from GetVFXEventList instead of only changing the loop bound. Raising the bound alone would index past a short array, and handling that separately would duplicate the sizing rule that RefreshNodes already owns. The call does alter m_NodeData on the component in memory, but repeating it changes nothing further, because by then the array has the right length and every slot is labelled. The missing-transform check then becomes a necessary part of the same fix, since refreshing is precisely what introduces such slots.

The refresh has a gap of its own. It fills holes with the matching type, but an entry that already exists keeps whatever NodeType it holds. An array enlarged in the inspector can easily end up with a copied entry, for instance slot 3 labelled with value 2. Today that label survives a refresh; with the new branch it becomes 3 and the transform stays where it is.

I considered the opposite repair, moving entries to the slot their label names. That would change which effects appear at which node for configs that work today, because the list is built by position and ignores the label. It would also need a rule for two entries with the same label, and one of the two transforms would have to be dropped. Letting the position win keeps existing lists as they are and only corrects the label.

For a config with MAX slots and every transform assigned, the list is the same as before: same count, same order, same placeholder length. Callers should already cope with placeholders, since a slot without an rcVFXNode yields one today. The visible difference on the other side is an array longer than MAX, whose surplus slots no longer contribute entries. They belong to no node type, so I think that is right. Comparing the transform with null through Unity's own operator also covers one that has been destroyed.

Tests should pin down a short array, a long array, an array with one unassigned slot in the middle, and a mislabelled slot. The first three should check that the count equals MAX and that events from assigned slots sit at their own index. The last should check that the label is corrected while the transform does not move. A fully assigned config is worth keeping beside them as the control case.

@@ -75,6 +75,9 @@
 
 	/// <summary>
 	/// Refreshes the nodes, populating if necessary.
+	/// Afterwards the array has exactly MAX slots and the NodeType of each slot matches its
+	/// position. Transforms stay in the slot they were saved in; slots past MAX are dropped.
+	/// Refreshing an array that is already in order changes nothing.
 	/// </summary>
 	public void RefreshNodes()
 	{
@@ -112,12 +115,21 @@
 				VFXNodeData data = new VFXNodeData((VFXNodeType) i, null);
 				m_NodeData[i] = data;
 			}
+			else if (m_NodeData[i].NodeType != (VFXNodeType) i)
+			{
+				// The position decides which node a slot stands for, as the event list is built by
+				// position. A label that disagrees, ie. on an entry copied in the inspector, is
+				// corrected and the transform is left where it is.
+				m_NodeData[i].NodeType = (VFXNodeType) i;
+			}
 		}		
 	}
 
 
 	/// <summary>
 	/// The actual VFX event list that is generated.
+	/// Entry i holds the events of node type i and there are always MAX entries, whatever number
+	/// of slots was saved with this config. The nodes are refreshed as part of the call.
 	/// </summary>
 	/// <returns>The VFX event list.</returns>
 	public List<rcVFXNode.VFXEventData[]> GetVFXEventList()
@@ -126,17 +138,27 @@
 		List<rcVFXNode.VFXEventData[]> retArray = new List<rcVFXNode.VFXEventData[]>();
 		
 		
-		// The list gets one entry per slot, in node-type order. Slots without an rcVFXNode, or
-		// whose node returns null, keep a placeholder array of null entries.
-		for (int i = 0; i < m_NodeData.Length; ++i)
+		// Bring the slots in line with the node types first. The saved array may be shorter or
+		// longer than MAX if the enum has changed since.
+		RefreshNodes();
+
+		// The list gets one entry per node type, in node-type order. Slots without a transform or
+		// an rcVFXNode, or whose node returns null, keep a placeholder array of null entries.
+		for (int i = 0; i < (int) VFXNodeType.MAX; ++i)
 		{
 			// Push a new event array onto the array. We must do this first so that the array is guaranteed to be added.
-			retArray.Add(new rcVFXNode.VFXEventData[m_NodeData.Length]);
+			retArray.Add(new rcVFXNode.VFXEventData[(int) VFXNodeType.MAX]);
+
+			// Slots created by RefreshNodes have no transform until one is assigned. They have no
+			// events to offer, but must not stop the other nodes from being read.
+			Transform nodeTransform = m_NodeData[i].NodeTransform;
+			if (nodeTransform == null)
+			{
+				continue;
+			}
 
 			int currentElement = 0;
-			// Every slot needs a NodeTransform here. Slots created by RefreshNodes have none until
-			// one is assigned.
-			rcVFXNode script = m_NodeData[i].NodeTransform.gameObject.GetComponent<rcVFXNode>();
+			rcVFXNode script = nodeTransform.gameObject.GetComponent<rcVFXNode>();
 			if (script)
 			{
 				// Receive our event data into an array.
